IDeviceSettingsService is one flat contract covering network, recording, accounts, disks, maintenance and more. A screen or test that needs only the disk calls still has to depend on all of it, and related members sit far apart: reading motion detection is nowhere near writing it, and rebooting and clock synchronisation are at opposite ends.

We want callers to be able to depend on just one area of device configuration, with each area's members kept together. Code that uses or implements the full contract must keep compiling unchanged and get the same results. Only reflection over the full contract's own members may differ.

The interface declares everything itself, from the RemoteDevicesChanged event at the top to RebootDevice at the bottom. There is no smaller type to ask for, so a consumer that wants to format a disk takes a dependency that can also delete user groups and rewrite multicast settings. Its signature says nothing about what it really uses, and a hand-written stand-in for a test has to supply every member.

The order has drifted as well. SynchronizeDeviceTime sits between the PTZ setter and the network getter. The image pair sits between multicast and video loss. GetMotionDetectionSettings comes near the end, after GetWebSettings, while SetMotionDetectionSettings is up among the other detection members. The disk operations come after the remote device members instead of next to the disk settings. Someone looking for one half of a pair cannot assume the other half is nearby.

The cause is that the type has no internal boundaries, so a new member can land anywhere. I want boundaries the compiler knows about. Regions or banner comments would tidy the reading order but leave every consumer depending on the whole surface, which is the more costly half of the problem.

So I give each area its own interface and let IDeviceSettingsService inherit all of them with an empty body. There are ten: camera, network, detection, recording, account, encoder, abnormality, maintenance, disk and remote devices. The name IDeviceSettingsService stays and still means the full set, so it remains the right type for anything that genuinely spans areas.

Compatibility decides the shape. The service class that implements this contract does so with ordinary public methods, and C# lets a public method satisfy a member inherited from a base interface just as it satisfies one declared directly. That class therefore needs no change to its base list or its bodies. Adding new members to the contract would be different, since the implementer would stop compiling. I add none, and no signature changes: every parameter, return type and name stays as it is.

Call sites hold up for a similar reason. Member lookup on an interface type includes its base interfaces, so a call through an IDeviceSettingsService reference still finds its target. The view models hold such a reference, and one of them passes FormatDisk as a method group rather than calling it; that conversion uses the same lookup. The one risk would be the same member appearing in two of the bases, which makes the call ambiguous. Each member therefore lives in exactly one area, and where I move one I take it out of its old position.

Take a concrete call, FormatDisk(device, 2) on a reference typed as IDeviceSettingsService. Today it binds to a method declared on IDeviceSettingsService itself. Afterwards it binds to the method declared on IDeviceDiskSettingsService, reached by inheritance, and lands in the same public method of the service with the same device and the same disk number 2. If the device side answers false today, the caller still gets false. Nothing in this contract carries behaviour, so no result can shift.

Reflection is the place where a difference shows. Today typeof(IDeviceSettingsService).GetMethod("RebootDevice") gives a method object. Afterwards it gives null, because reflection on an interface type does not walk its base interfaces; the method is found on IDeviceMaintenanceSettingsService instead. Any code that enumerates the contract's methods by hand, for example to build a proxy, has to include GetInterfaces(). I know of no such use, but a search for it is worth doing before merging.

An explicit implementation written as IDeviceSettingsService.SomeMethod would also fail to compile, because the qualifier has to name the interface that declares the member. The service uses public methods, so this does not affect it; test doubles elsewhere still have to be checked. I would also rebuild the assemblies that use the contract together rather than mix old and new binaries, as the declaring type of every member changes.

Most boundaries follow the existing order, which keeps the movement small. The members that do move go where their subject is. The image pair joins PTZ control in the camera area, since both configure a single channel's camera. The motion detection getter lands directly before its setter. Clock synchronisation and reboot join maintenance, the first at its start and the second after the version settings. Formatting and the two disk modes follow the remote disk setter. RemoteDevicesChanged opens the remote devices area, because its own comment explains that it delivers what GetRemoteDevices cannot return.

Two placements are judgement calls. GetWebSettings returns a bare int and its comment says only that it gets web settings from the device; it is probably a network value such as a port, so I put it at the end of the network area. The alarm members stay with detection instead of getting an area of their own, because video loss, masking, motion and alarm channels are all things the device reacts to. The abnormality settings remain separate, as they concern faults of the device itself, such as an IP conflict.

The comments on individual members move verbatim, including the escaped ampersand in the read and write mode summary. Several of them say "Set" something "from" the device, which is clumsy, but rewording them would bury a structural change under prose. The summary on the full contract does need an addition, because its body becomes empty and a reader has to be told that the members are in the area contracts. Each area gets a short summary of what belongs in it, which is also the guide for where the next member should go.

I keep the new interfaces in the same namespace as the full contract. That matters beyond tidiness: the event's type is written as Events.RemoteDeviceEventArgs, relative to the enclosing namespace, and it is sure to resolve the same way if the enclosing namespace is the same. Keeping them next to the combined contract also makes it easy to see that the base list is complete. They can be moved to separate files later without affecting anyone.

Consumers can narrow their dependency at their own pace. An IDeviceSettingsService reference converts implicitly to any of the ten, so a disk screen can take IDeviceDiskSettingsService while its creator passes the same instance as before. If a container resolves constructor arguments, the narrower types probably need their own registrations pointing at the same instance; separate instances would be risky for the remote device event, where a subscriber could listen on one object while another raises it. For tests, the build already proves that the service satisfies all ten. The one check worth adding is that the members gathered through GetInterfaces() on the full contract have no duplicated signatures, and that they still include RebootDevice, GetMotionDetectionSettings and RemoteDevicesChanged. That guards against a member being declared twice or dropped.

@@ -7,8 +7,683 @@
     /// Contract for reading and writing configuration on a recorder or camera, either per device or
     /// per channel; each Get returns the device's current values and each Set returns whether the
     /// device accepted the write.
-    /// </summary>
-    public interface IDeviceSettingsService
+    /// The members are declared in the contracts below, one per area of configuration. A caller that
+    /// needs a single area can depend on that contract alone; this one combines them all.
+    /// </summary>
+    public interface IDeviceSettingsService :
+        IDeviceCameraSettingsService,
+        IDeviceNetworkSettingsService,
+        IDeviceDetectionSettingsService,
+        IDeviceRecordingSettingsService,
+        IDeviceAccountSettingsService,
+        IDeviceEncoderSettingsService,
+        IDeviceAbnormalitySettingsService,
+        IDeviceMaintenanceSettingsService,
+        IDeviceDiskSettingsService,
+        IDeviceRemoteSettingsService
+    {
+    }
+
+    /// <summary>
+    /// Camera configuration of a channel: ptz control and image settings.
+    /// </summary>
+    public interface IDeviceCameraSettingsService
+    {
+        /// <summary>
+        /// Get the ptz control settings from the device.
+        /// </summary>
+        /// <param name="channel"></param>
+        /// <returns></returns>
+        PTZControlSettings GetPtzControlSettings(Channel channel);
+
+        /// <summary>
+        /// Set the ptzControlsettings from the device
+        /// </summary>
+        /// <param name="channel"></param>
+        /// <param name="settings"></param>
+        /// <returns></returns>
+        bool SetPtzControlSettings(Channel channel, PTZControlSettings settings);
+
+        /// <summary>
+        /// Get the image settings from the device.
+        /// </summary>
+        /// <param name="channel"></param>
+        /// <returns></returns>
+        VisualEffect GetImageSettings(Channel channel);
+
+        /// <summary>
+        /// Set the image settings from the device.
+        /// </summary>
+        /// <param name="channel"></param>
+        /// <param name="setting"></param>
+        /// <returns></returns>
+        bool SetImageSettings(Channel channel, VisualEffect setting);
+    }
+
+    /// <summary>
+    /// Network configuration of a device and the services it offers or uses over the network.
+    /// </summary>
+    public interface IDeviceNetworkSettingsService
+    {
+        /// <summary>
+        /// Get the network settings from the device
+        /// </summary>
+        /// <param name="device"></param>
+        /// <returns></returns>
+        NetworkSettings GetNetworkSettings(Device device);
+
+        /// <summary>
+        /// Set the network settings from the device
+        /// </summary>
+        /// <param name="device"></param>
+        /// <param name="settings"></param>
+        /// <returns></returns>
+
+        bool SetNetworkSettings(Device device, NetworkSettings settings);
+
+        /// <summary>
+        /// Check if network parameters is correct form device
+        /// </summary>
+        /// <param name="device"></param>
+        /// <returns></returns>
+
+        bool IsNetworkError(Device device);
+
+        /// <summary>
+        /// Get the Dvrip port from the device
+        /// </summary>
+        /// <param name="device"></param>
+        /// <returns></returns>
+        NetworkSettings GetDvripSettings(Device device);
+
+        /// <summary>
+        /// Set the dvrip settings from the device
+        /// </summary>
+        /// <param name="device"></param>
+        /// <param name="settings"></param>
+        /// <returns></returns>
+        bool SetDvripSettings(Device device, NetworkSettings settings);
+
+        /// <summary>
+        /// Get ddns settings from device
+        /// </summary>
+        /// <param name="device"></param>
+        /// <returns></returns>
+        NetworkSettings GetDdnsSettings(Device device);
+
+        /// <summary>
+        /// Set ddns settings from device
+        /// </summary>
+        /// <param name="device"></param>
+        /// <param name="settings"></param>
+        /// <returns></returns>
+        bool SetDdnsSettings(Device device, NetworkSettings settings);
+
+        /// <summary>
+        /// Gets the access filter settings from a device.
+        /// </summary>
+        /// <param name="device"></param>
+        /// <returns></returns>
+        NetworkSettings GetAccessFilterSettings(Device device);
+
+        /// <summary>
+        /// Sets the access filter settings on a device.
+        /// </summary>
+        /// <param name="device"></param>
+        /// <param name="settings"></param>
+        /// <returns></returns>
+        bool SetAccessFilterSettings(Device device, NetworkSettings settings);
+
+        /// <summary>
+        /// Get email settings from device
+        /// </summary>
+        /// <param name="device"></param>
+        /// <returns></returns>
+        NetworkSettings GetEmailSettings(Device device);
+
+        /// <summary>
+        /// Set email settings from device
+        /// </summary>
+        /// <param name="device"></param>
+        /// <param name="settings"></param>
+        /// <returns></returns>
+        bool SetEmailSettings(Device device, NetworkSettings settings);
+
+        /// <summary>
+        /// Gets if a provided email have access to a mailer
+        /// </summary>
+        /// <param name="device"></param>
+        /// <returns></returns>
+        bool SMTPEmailTest(Device device);
+
+        /// <summary>
+        /// Get multicast settings from device
+        /// </summary>
+        /// <param name="device"></param>
+        /// <returns></returns>
+        NetworkSettings GetMulticastSettings(Device device);
+
+        /// <summary>
+        /// Set multicast settings from device
+        /// </summary>
+        /// <param name="device"></param>
+        /// <param name="settings"></param>
+        /// <returns></returns>
+        bool SetMulticastSettings(Device device, NetworkSettings settings);
+
+        /// <summary>
+        /// Get web settings from device
+        /// </summary>
+        /// <param name="device"></param>
+        /// <returns></returns>
+        int GetWebSettings(Device device);
+    }
+
+    /// <summary>
+    /// Configuration of what the device reacts to: video loss, camera masking, motion, smart audio,
+    /// smart facial and the alarm channels.
+    /// </summary>
+    public interface IDeviceDetectionSettingsService
+    {
+        /// <summary>
+        /// Get the video loss settings from the device.
+        /// </summary>
+        /// <param name="channel"></param>
+        /// <returns></returns>
+        IvsSettings GetVideoLossSettings(Channel channel);
+        /// <summary>
+        /// Set the video loss settings from the device.
+        /// </summary>
+        /// <param name="channel"></param>
+        /// <param name="settings"></param>
+        /// <returns></returns>
+        bool SetVideoLossSettings(Channel channel, IvsSettings settings);
+
+        /// <summary>
+        /// Get the camera masking settings from device
+        /// </summary>
+        /// <param name="channel"></param>
+        /// <returns></returns>
+        IvsSettings GetCameraMaskingSettings(Channel channel);
+
+        /// <summary>
+        /// Set the camera masking settings from device
+        /// </summary>
+        /// <param name="channel"></param>
+        /// <param name="settings"></param>
+        /// <returns></returns>
+        bool SetCameraMaskingSettings(Channel channel, IvsSettings settings);
+
+        /// <summary>
+        /// Get the motion detection settings from device.
+        /// </summary>
+        /// <param name="channel"></param>
+        /// <returns></returns>
+        IvsSettings GetMotionDetectionSettings(Channel channel);
+
+        /// <summary>
+        /// Set the motion detection settings from IVS
+        /// </summary>
+        /// <param name="channel"></param>
+        /// <param name="settings"></param>
+        /// <returns></returns>
+        bool SetMotionDetectionSettings(Channel channel, IvsSettings settings);
+
+        /// <summary>
+        /// Get the smart audio settings from device.
+        /// </summary>
+        /// <param name="channel"></param>
+        /// <returns></returns>
+        IvsSettings GetSmartAudioSettings(Channel channel);
+
+        /// <summary>
+        /// Set the smart audio settings from the device.
+        /// </summary>
+        /// <param name="channel"></param>
+        /// <param name="settings"></param>
+        /// <returns></returns>
+        bool SetSmartAudioSettings(Channel channel, IvsSettings settings);
+
+        /// <summary>
+        /// Get the smart facial settings from device.
+        /// </summary>
+        /// <param name="channel"></param>
+        /// <returns></returns>
+        IvsSettings GetSmartFacialSettings(Channel channel);
+
+        /// <summary>
+        /// Set the smart facial settings from the device.
+        /// </summary>
+        /// <param name="channel"></param>
+        /// <param name="settings"></param>
+        /// <returns></returns>
+        bool SetSmartFacialSettings(Channel channel, IvsSettings settings);
+
+        /// <summary>
+        /// Get Alarm settings of the alarm channel with device
+        /// </summary>
+        /// <param name="device"></param>
+        /// <param name="alarmChannel"></param>
+        /// <returns></returns>
+        AlarmItem GetAlarmSettings(Device device, int alarmChannel);
+
+        /// <summary>
+        /// Set Alarm settings of the alarm channel with device
+        /// </summary>
+        /// <param name="device"></param>
+        /// <param name="alarmItem"></param>
+        /// <returns></returns>
+        bool SetAlarmSettings(Device device, AlarmItem alarmItem);
+
+        /// <summary>
+        /// sets the alarm name
+        /// </summary>
+        /// <param name="device"></param>
+        /// <param name="alarmItem"></param>
+        /// <returns></returns>
+        bool SetAlarmName(Device device, AlarmItem alarmItem);
+    }
+
+    /// <summary>
+    /// Recording configuration of a channel: the recording plan and the recording control.
+    /// </summary>
+    public interface IDeviceRecordingSettingsService
+    {
+        /// <summary>
+        /// Get recording plan settings from device
+        /// </summary>
+        /// <param name="channel"></param>
+        /// <returns></returns>
+        RecordingSettings GetRecordingPlanSettings(Channel channel);
+
+        /// <summary>
+        /// Set recording plan settings from device
+        /// </summary>
+        /// <param name="channel"></param>
+        /// <param name="settings"></param>
+        /// <returns></returns>
+        bool SetRecordingPlanSettings(Channel channel, RecordingSettings settings);
+
+        /// <summary>
+        /// Get recording control settings from device
+        /// </summary>
+        /// <param name="channel"></param>
+        /// <returns></returns>
+        RecordingSettings GetRecordingControlSettings(Channel channel);
+
+        /// <summary>
+        /// Set recording control settings from device
+        /// </summary>
+        /// <param name="channel"></param>
+        /// <param name="settings"></param>
+        /// <returns></returns>
+        bool SetRecordingControlSettings(Channel channel, RecordingSettings settings);
+    }
+
+    /// <summary>
+    /// Users and user groups stored on a device.
+    /// </summary>
+    public interface IDeviceAccountSettingsService
+    {
+        /// <summary>
+        /// Gets the account settings from a device.
+        /// </summary>
+        /// <param name="device"></param>
+        /// <returns></returns>
+        AccountSettings GetDeviceAccountSettings(Device device);
+
+        /// <summary>
+        /// Creates a new user on the device.
+        /// </summary>
+        /// <param name="device"></param>
+        /// <param name="userInfo"></param>
+        /// <returns></returns>
+        bool CreateNewUser(Device device, UserInfo userInfo);
+
+        /// <summary>
+        /// Edits a user settings on the device.
+        /// </summary>
+        /// <param name="device"></param>
+        /// <param name="oldUserInfo"></param>
+        /// <param name="newUserInfo"></param>
+        /// <returns></returns>
+        bool EditUser(Device device, UserInfo oldUserInfo, UserInfo newUserInfo);
+
+        /// <summary>
+        /// Edits a user password on the device.
+        /// </summary>
+        /// <param name="device"></param>
+        /// <param name="oldUserInfo"></param>
+        /// <param name="newUserInfo"></param>
+        /// <returns></returns>
+        bool EditUserPassword(Device device, UserInfo oldUserInfo, UserInfo newUserInfo);
+
+        /// <summary>
+        /// Delete user from the device.
+        /// </summary>
+        /// <param name="device"></param>
+        /// <param name="userInfo"></param>
+        /// <returns></returns>
+        bool DeleteUser(Device device, UserInfo userInfo);
+
+        /// <summary>
+        /// Creates a new user group on the device.
+        /// </summary>
+        /// <param name="device"></param>
+        /// <param name="groupInfo"></param>
+        /// <returns></returns>
+        bool CreateNewUserGroup(Device device, GroupInfo groupInfo);
+
+        /// <summary>
+        /// Edits a user group on the device.
+        /// </summary>
+        /// <param name="device"></param>
+        /// <param name="oldGroupInfo"></param>
+        /// <param name="newGroupInfo"></param>
+        /// <returns></returns>
+        bool EditUserGroup(Device device, GroupInfo oldGroupInfo, GroupInfo newGroupInfo);
+
+        /// <summary>
+        /// Deletes a user group from the device.
+        /// </summary>
+        /// <param name="device"></param>
+        /// <param name="groupInfo"></param>
+        /// <returns></returns>
+        bool DeleteUserGroup(Device device, GroupInfo groupInfo);
+    }
+
+    /// <summary>
+    /// Encoder configuration of a channel: audio and video, photo (snapshot) and overlay settings.
+    /// </summary>
+    public interface IDeviceEncoderSettingsService
+    {
+        /// <summary>
+        /// Get video to encode settings from device
+        /// </summary>
+        /// <param name="channel"></param>
+        /// <returns></returns>
+        EncoderDeviceSettings GetAudioVideoSettings(Channel channel);
+
+        /// <summary>
+        /// Get audio and video capabilities from device
+        /// </summary>
+        /// <param name="channel"></param>
+        /// <param name="settings"></param>
+        /// <returns></returns>
+        EncoderDeviceSettings GetAudioVideoCaps(Channel channel, EncoderDeviceSettings settings);
+
+        /// <summary>
+        /// Set video to encode settings from device
+        /// </summary>
+        /// <param name="channel"></param>
+        /// <param name="settings"></param>
+        /// <returns></returns>
+        bool SetAudioVideoSettings(Channel channel, EncoderDeviceSettings settings);
+
+        /// <summary>
+        /// Get photo (snapshot) settings from device
+        /// </summary>
+        /// <param name="channel"></param>
+        /// <returns></returns>
+        EncoderDeviceSettings GetPhotoSettings(Channel channel);
+
+        /// <summary>
+        /// Set photo (snapshot) settings from device
+        /// </summary>
+        /// <param name="channel"></param>
+        /// <param name="encoderDeviceSettings"></param>
+        /// <returns></returns>
+        bool SetPhotoSettings(Channel channel, EncoderDeviceSettings encoderDeviceSettings);
+
+        /// <summary>
+        /// Get overlay settings from device
+        /// </summary>
+        /// <param name="channel"></param>
+        /// <returns></returns>
+        EncoderDeviceSettings GetOverlapSettings(Channel channel);
+
+        /// <summary>
+        /// Set overlay settings from device
+        /// </summary>
+        /// <param name="channel"></param>
+        /// <param name="settings"></param>
+        /// <returns></returns>
+        Enums.DeviceSettingsResult SetOverlapSettings(Channel channel, EncoderDeviceSettings settings);
+
+        /// <summary>
+        /// Get overlay settings from device
+        /// </summary>
+        /// <param name="channel"></param>
+        /// <returns></returns>
+        OverlaySettings GetOverlaySettings(Channel channel);
+    }
+
+    /// <summary>
+    /// Configuration of how a device handles its own faults, such as storage and network problems.
+    /// </summary>
+    public interface IDeviceAbnormalitySettingsService
+    {
+        /// <summary>
+        /// Get storage not exist settings from device;
+        /// </summary>
+        /// <param name="device"></param>
+        /// <returns></returns>
+        AbnormalitySettings GetStorageNonexistentSettings(Device device);
+
+        /// <summary>
+        /// Set storage not exist settings from device;
+        /// </summary>
+        /// <param name="device"></param>
+        /// <param name="settings"></param>
+        /// <returns></returns>
+        bool SetStorageNonexistentSettings(Device device, AbnormalitySettings settings);
+
+        /// <summary>
+        /// Get storage low space settings from device;
+        /// </summary>
+        /// <param name="device"></param>
+        /// <returns></returns>
+        AbnormalitySettings GetStorageLowSpaceSettings(Device device);
+
+
+        /// <summary>
+        /// Set storage low space settings settings from device;
+        /// </summary>
+        /// <param name="device"></param>
+        /// <param name="settings"></param>
+        /// <returns></returns>
+        bool SetStorageLowSpaceSettings(Device device, AbnormalitySettings settings);
+
+
+        /// <summary>
+        /// Get storage failure settings from device;
+        /// </summary>
+        /// <param name="device"></param>
+        /// <returns></returns>
+        AbnormalitySettings GetStorageFailureSettings(Device device);
+
+        /// <summary>
+        /// Set storage failure settings from device;
+        /// </summary>
+        /// <param name="device"></param>
+        /// <param name="settings"></param>
+        /// <returns></returns>
+        bool SetStorageFailureSettings(Device device, AbnormalitySettings settings);
+
+        /// <summary>
+        /// Get net abort settings from device;
+        /// </summary>
+        /// <param name="device"></param>
+        /// <returns></returns>
+        AbnormalitySettings GetNetAbortSettings(Device device);
+
+        /// <summary>
+        /// Set net abort settings from device;
+        /// </summary>
+        /// <param name="device"></param>
+        /// <param name="settings"></param>
+        /// <returns></returns>
+        bool SetNetAbortSettings(Device device, AbnormalitySettings settings);
+
+        /// <summary>
+        /// Get ip conflict settings from device;
+        /// </summary>
+        /// <param name="device"></param>
+        /// <returns></returns>
+        AbnormalitySettings GetIpConflictSettings(Device device);
+
+        /// <summary>
+        /// Set ip conflict settings from device;
+        /// </summary>
+        /// <param name="device"></param>
+        /// <param name="settings"></param>
+        /// <returns></returns>
+        bool SetIpConflictSettings(Device device, AbnormalitySettings settings);
+    }
+
+    /// <summary>
+    /// General upkeep of a device: local configuration, clock, serial port, self maintenance,
+    /// version and reboot.
+    /// </summary>
+    public interface IDeviceMaintenanceSettingsService
+    {
+        /// <summary>
+        /// Synchronize device time.
+        /// </summary>
+        /// <param name="device"></param>
+        void SynchronizeDeviceTime(Device device);
+
+        /// <summary>
+        /// Get local configuration settings from device;
+        /// </summary>
+        /// <param name="device"></param>
+        /// <returns></returns>
+        DeviceMaintenanceSettings GetLocalConfigurationSettings(Device device);
+
+        /// <summary>
+        /// Set local configuration settings from device;
+        /// </summary>
+        /// <param name="device"></param>
+        /// <param name="settings"></param>
+        /// <returns></returns>
+        bool SetLocalConfigurationSettings(Device device, DeviceMaintenanceSettings settings);
+
+        /// <summary>
+        /// Get hour date settings from device;
+        /// </summary>
+        /// <param name="device"></param>
+        /// <returns></returns>
+        DeviceMaintenanceSettings GetHourDateSettings(Device device);
+
+        /// <summary>
+        /// Set hour date settings from device;
+        /// </summary>
+        /// <param name="device"></param>
+        /// <param name="settings"></param>
+        /// <returns></returns>
+        bool SetHourDateSettings(Device device, DeviceMaintenanceSettings settings);
+
+        /// <summary>
+        /// Get rs232 settings from device;
+        /// </summary>
+        /// <param name="device"></param>
+        /// <returns></returns>
+        DeviceMaintenanceSettings GetRs232Settings(Device device);
+
+        /// <summary>
+        /// Set rs232 settings from device;
+        /// </summary>
+        /// <param name="device"></param>
+        /// <param name="settings"></param>
+        /// <returns></returns>
+        bool SetRs232Settings(Device device, DeviceMaintenanceSettings settings);
+
+        /// <summary>
+        /// Get self maintenance settings from device;
+        /// </summary>
+        /// <param name="device"></param>
+        /// <returns></returns>
+        DeviceMaintenanceSettings GetSelfMaintenanceSettings(Device device);
+
+        /// <summary>
+        /// Set self maintenance settings from device;
+        /// </summary>
+        /// <param name="device"></param>
+        /// <param name="settings"></param>
+        /// <returns></returns>
+        bool SetSelfMaintenanceSettings(Device device, DeviceMaintenanceSettings settings);
+
+        /// <summary>
+        /// Get version settings from device;
+        /// </summary>
+        /// <param name="device"></param>
+        /// <returns></returns>
+        DeviceMaintenanceSettings GetVersionSettings(Device device);
+
+        /// <summary>
+        /// Reboot the device.
+        /// </summary>
+        /// <param name="device"></param>
+        /// <returns></returns>
+        bool RebootDevice(Device device);
+    }
+
+    /// <summary>
+    /// Local and remote disks of a device, including formatting and the read and write mode.
+    /// </summary>
+    public interface IDeviceDiskSettingsService
+    {
+        /// <summary>
+        /// Get local disk settings from device.
+        /// </summary>
+        /// <param name="device"></param>
+        /// <returns></returns>
+        DiskManagementSettings GetLocalDiskSettings(Device device);
+
+        /// <summary>
+        /// Get remote disk settings from device
+        /// </summary>
+        /// <param name="device"></param>
+        /// <returns></returns>
+        DiskManagementSettings GetRemoteDiskSettings(Device device);
+
+        /// <summary>
+        /// Set remote disk settings from device.
+        /// </summary>
+        /// <param name="device"></param>
+        /// <param name="settings"></param>
+        /// <returns></returns>
+        bool SetRemoteDiskSettings(Device device, DiskManagementSettings settings);
+
+        /// <summary>
+        /// Format the disk from device.
+        /// </summary>
+        /// <param name="device"></param>
+        /// <param name="diskNumber"></param>
+        /// <returns></returns>
+        bool FormatDisk(Device device, int diskNumber);
+
+        /// <summary>
+        /// Set disk to read &amp; write from device.
+        /// </summary>
+        /// <param name="device"></param>
+        /// <param name="diskNumber"></param>
+        /// <returns></returns>
+        bool SetDiskReadWriteMode(Device device, int diskNumber);
+
+        /// <summary>
+        /// Set disk to read only from device.
+        /// </summary>
+        /// <param name="device"></param>
+        /// <param name="diskNumber"></param>
+        /// <returns></returns>
+        bool SetDiskReadOnlyMode(Device device, int diskNumber);
+    }
+
+    /// <summary>
+    /// Remote devices attached to a recorder.
+    /// </summary>
+    public interface IDeviceRemoteSettingsService
     {
         /// <summary>
         /// Raised when the set of remote devices attached to a recorder changes; GetRemoteDevices
@@ -17,564 +692,6 @@
         event System.EventHandler<Events.RemoteDeviceEventArgs> RemoteDevicesChanged;
 
         /// <summary>
-        /// Get the ptz control settings from the device.
-        /// </summary>
-        /// <param name="channel"></param>
-        /// <returns></returns>
-        PTZControlSettings GetPtzControlSettings(Channel channel);
-
-        /// <summary>
-        /// Set the ptzControlsettings from the device
-        /// </summary>
-        /// <param name="channel"></param>
-        /// <param name="settings"></param>
-        /// <returns></returns>
-        bool SetPtzControlSettings(Channel channel, PTZControlSettings settings);
-
-        /// <summary>
-        /// Synchronize device time.
-        /// </summary>
-        /// <param name="device"></param>
-        void SynchronizeDeviceTime(Device device);
-
-        /// <summary>
-        /// Get the network settings from the device
-        /// </summary>
-        /// <param name="device"></param>
-        /// <returns></returns>
-        NetworkSettings GetNetworkSettings(Device device);
-
-        /// <summary>
-        /// Set the network settings from the device
-        /// </summary>
-        /// <param name="device"></param>
-        /// <param name="settings"></param>
-        /// <returns></returns>
-
-        bool SetNetworkSettings(Device device, NetworkSettings settings);
-
-        /// <summary>
-        /// Check if network parameters is correct form device
-        /// </summary>
-        /// <param name="device"></param>
-        /// <returns></returns>
-
-        bool IsNetworkError(Device device);
-
-        /// <summary>
-        /// Get the Dvrip port from the device
-        /// </summary>
-        /// <param name="device"></param>
-        /// <returns></returns>
-        NetworkSettings GetDvripSettings(Device device);
-
-        /// <summary>
-        /// Set the dvrip settings from the device
-        /// </summary>
-        /// <param name="device"></param>
-        /// <param name="settings"></param>
-        /// <returns></returns>
-        bool SetDvripSettings(Device device, NetworkSettings settings);
-
-        /// <summary>
-        /// Get ddns settings from device
-        /// </summary>
-        /// <param name="device"></param>
-        /// <returns></returns>
-        NetworkSettings GetDdnsSettings(Device device);
-
-        /// <summary>
-        /// Set ddns settings from device
-        /// </summary>
-        /// <param name="device"></param>
-        /// <param name="settings"></param>
-        /// <returns></returns>
-        bool SetDdnsSettings(Device device, NetworkSettings settings);
-
-        /// <summary>
-        /// Gets the access filter settings from a device.
-        /// </summary>
-        /// <param name="device"></param>
-        /// <returns></returns>
-        NetworkSettings GetAccessFilterSettings(Device device);
-
-        /// <summary>
-        /// Sets the access filter settings on a device.
-        /// </summary>
-        /// <param name="device"></param>
-        /// <param name="settings"></param>
-        /// <returns></returns>
-        bool SetAccessFilterSettings(Device device, NetworkSettings settings);
-
-        /// <summary>
-        /// Get email settings from device
-        /// </summary>
-        /// <param name="device"></param>
-        /// <returns></returns>
-        NetworkSettings GetEmailSettings(Device device);
-
-        /// <summary>
-        /// Set email settings from device
-        /// </summary>
-        /// <param name="device"></param>
-        /// <param name="settings"></param>
-        /// <returns></returns>
-        bool SetEmailSettings(Device device, NetworkSettings settings);
-
-        /// <summary>
-        /// Gets if a provided email have access to a mailer
-        /// </summary>
-        /// <param name="device"></param>
-        /// <returns></returns>
-        bool SMTPEmailTest(Device device);
-
-        /// <summary>
-        /// Get multicast settings from device
-        /// </summary>
-        /// <param name="device"></param>
-        /// <returns></returns>
-        NetworkSettings GetMulticastSettings(Device device);
-
-        /// <summary>
-        /// Set multicast settings from device
-        /// </summary>
-        /// <param name="device"></param>
-        /// <param name="settings"></param>
-        /// <returns></returns>
-        bool SetMulticastSettings(Device device, NetworkSettings settings);
-
-
-        /// <summary>
-        /// Get the image settings from the device.
-        /// </summary>
-        /// <param name="channel"></param>
-        /// <returns></returns>
-        VisualEffect GetImageSettings(Channel channel);
-
-        /// <summary>
-        /// Set the image settings from the device.
-        /// </summary>
-        /// <param name="channel"></param>
-        /// <param name="setting"></param>
-        /// <returns></returns>
-        bool SetImageSettings(Channel channel, VisualEffect setting);
-
-        /// <summary>
-        /// Get the video loss settings from the device.
-        /// </summary>
-        /// <param name="channel"></param>
-        /// <returns></returns>
-        IvsSettings GetVideoLossSettings(Channel channel);
-        /// <summary>
-        /// Set the video loss settings from the device.
-        /// </summary>
-        /// <param name="channel"></param>
-        /// <param name="settings"></param>
-        /// <returns></returns>
-        bool SetVideoLossSettings(Channel channel, IvsSettings settings);
-
-        /// <summary>
-        /// Get the camera masking settings from device
-        /// </summary>
-        /// <param name="channel"></param>
-        /// <returns></returns>
-        IvsSettings GetCameraMaskingSettings(Channel channel);
-
-        /// <summary>
-        /// Set the camera masking settings from device
-        /// </summary>
-        /// <param name="channel"></param>
-        /// <param name="settings"></param>
-        /// <returns></returns>
-        bool SetCameraMaskingSettings(Channel channel, IvsSettings settings);
-
-        /// <summary>
-        /// Set the motion detection settings from IVS
-        /// </summary>
-        /// <param name="channel"></param>
-        /// <param name="settings"></param>
-        /// <returns></returns>
-        bool SetMotionDetectionSettings(Channel channel, IvsSettings settings);
-
-        /// <summary>
-        /// Get the smart audio settings from device.
-        /// </summary>
-        /// <param name="channel"></param>
-        /// <returns></returns>
-        IvsSettings GetSmartAudioSettings(Channel channel);
-
-        /// <summary>
-        /// Set the smart audio settings from the device.
-        /// </summary>
-        /// <param name="channel"></param>
-        /// <param name="settings"></param>
-        /// <returns></returns>
-        bool SetSmartAudioSettings(Channel channel, IvsSettings settings);
-
-        /// <summary>
-        /// Get the smart facial settings from device.
-        /// </summary>
-        /// <param name="channel"></param>
-        /// <returns></returns>
-        IvsSettings GetSmartFacialSettings(Channel channel);
-
-        /// <summary>
-        /// Set the smart facial settings from the device.
-        /// </summary>
-        /// <param name="channel"></param>
-        /// <param name="settings"></param>
-        /// <returns></returns>
-        bool SetSmartFacialSettings(Channel channel, IvsSettings settings);
-
-        /// <summary>
-        /// Get Alarm settings of the alarm channel with device
-        /// </summary>
-        /// <param name="device"></param>
-        /// <param name="alarmChannel"></param>
-        /// <returns></returns>
-        AlarmItem GetAlarmSettings(Device device, int alarmChannel);
-
-        /// <summary>
-        /// Set Alarm settings of the alarm channel with device
-        /// </summary>
-        /// <param name="device"></param>
-        /// <param name="alarmItem"></param>
-        /// <returns></returns>
-        bool SetAlarmSettings(Device device, AlarmItem alarmItem);
-
-        /// <summary>
-        /// sets the alarm name
-        /// </summary>
-        /// <param name="device"></param>
-        /// <param name="alarmItem"></param>
-        /// <returns></returns>
-        bool SetAlarmName(Device device, AlarmItem alarmItem);
-
-        /// <summary>
-        /// Get recording plan settings from device
-        /// </summary>
-        /// <param name="channel"></param>
-        /// <returns></returns>
-        RecordingSettings GetRecordingPlanSettings(Channel channel);
-
-        /// <summary>
-        /// Set recording plan settings from device
-        /// </summary>
-        /// <param name="channel"></param>
-        /// <param name="settings"></param>
-        /// <returns></returns>
-        bool SetRecordingPlanSettings(Channel channel, RecordingSettings settings);
-
-        /// <summary>
-        /// Get recording control settings from device
-        /// </summary>
-        /// <param name="channel"></param>
-        /// <returns></returns>
-        RecordingSettings GetRecordingControlSettings(Channel channel);
-
-        /// <summary>
-        /// Set recording control settings from device
-        /// </summary>
-        /// <param name="channel"></param>
-        /// <param name="settings"></param>
-        /// <returns></returns>
-        bool SetRecordingControlSettings(Channel channel, RecordingSettings settings);
-
-
-        /// <summary>
-        /// Gets the account settings from a device.
-        /// </summary>
-        /// <param name="device"></param>
-        /// <returns></returns>
-        AccountSettings GetDeviceAccountSettings(Device device);
-
-        /// <summary>
-        /// Creates a new user on the device.
-        /// </summary>
-        /// <param name="device"></param>
-        /// <param name="userInfo"></param>
-        /// <returns></returns>
-        bool CreateNewUser(Device device, UserInfo userInfo);
-
-        /// <summary>
-        /// Edits a user settings on the device.
-        /// </summary>
-        /// <param name="device"></param>
-        /// <param name="oldUserInfo"></param>
-        /// <param name="newUserInfo"></param>
-        /// <returns></returns>
-        bool EditUser(Device device, UserInfo oldUserInfo, UserInfo newUserInfo);
-
-        /// <summary>
-        /// Edits a user password on the device.
-        /// </summary>
-        /// <param name="device"></param>
-        /// <param name="oldUserInfo"></param>
-        /// <param name="newUserInfo"></param>
-        /// <returns></returns>
-        bool EditUserPassword(Device device, UserInfo oldUserInfo, UserInfo newUserInfo);
-
-        /// <summary>
-        /// Delete user from the device.
-        /// </summary>
-        /// <param name="device"></param>
-        /// <param name="userInfo"></param>
-        /// <returns></returns>
-        bool DeleteUser(Device device, UserInfo userInfo);
-
-        /// <summary>
-        /// Creates a new user group on the device.
-        /// </summary>
-        /// <param name="device"></param>
-        /// <param name="groupInfo"></param>
-        /// <returns></returns>
-        bool CreateNewUserGroup(Device device, GroupInfo groupInfo);
-
-        /// <summary>
-        /// Edits a user group on the device.
-        /// </summary>
-        /// <param name="device"></param>
-        /// <param name="oldGroupInfo"></param>
-        /// <param name="newGroupInfo"></param>
-        /// <returns></returns>
-        bool EditUserGroup(Device device, GroupInfo oldGroupInfo, GroupInfo newGroupInfo);
-
-        /// <summary>
-        /// Deletes a user group from the device.
-        /// </summary>
-        /// <param name="device"></param>
-        /// <param name="groupInfo"></param>
-        /// <returns></returns>
-        bool DeleteUserGroup(Device device, GroupInfo groupInfo);
-
-        /// <summary>
-        /// Get video to encode settings from device
-        /// </summary>
-        /// <param name="channel"></param>
-        /// <returns></returns>
-        EncoderDeviceSettings GetAudioVideoSettings(Channel channel);
-
-        /// <summary>
-        /// Get audio and video capabilities from device
-        /// </summary>
-        /// <param name="channel"></param>
-        /// <param name="settings"></param>
-        /// <returns></returns>
-        EncoderDeviceSettings GetAudioVideoCaps(Channel channel, EncoderDeviceSettings settings);
-
-        /// <summary>
-        /// Set video to encode settings from device
-        /// </summary>
-        /// <param name="channel"></param>
-        /// <param name="settings"></param>
-        /// <returns></returns>
-        bool SetAudioVideoSettings(Channel channel, EncoderDeviceSettings settings);
-
-        /// <summary>
-        /// Get photo (snapshot) settings from device
-        /// </summary>
-        /// <param name="channel"></param>
-        /// <returns></returns>
-        EncoderDeviceSettings GetPhotoSettings(Channel channel);
-
-        /// <summary>
-        /// Set photo (snapshot) settings from device
-        /// </summary>
-        /// <param name="channel"></param>
-        /// <param name="encoderDeviceSettings"></param>
-        /// <returns></returns>
-        bool SetPhotoSettings(Channel channel, EncoderDeviceSettings encoderDeviceSettings);
-
-        /// <summary>
-        /// Get overlay settings from device
-        /// </summary>
-        /// <param name="channel"></param>
-        /// <returns></returns>
-        EncoderDeviceSettings GetOverlapSettings(Channel channel);
-
-        /// <summary>
-        /// Set overlay settings from device
-        /// </summary>
-        /// <param name="channel"></param>
-        /// <param name="settings"></param>
-        /// <returns></returns>
-        Enums.DeviceSettingsResult SetOverlapSettings(Channel channel, EncoderDeviceSettings settings);
-
-        /// <summary>
-        /// Get overlay settings from device
-        /// </summary>
-        /// <param name="channel"></param>
-        /// <returns></returns>
-        OverlaySettings GetOverlaySettings(Channel channel);
-
-        /// <summary>
-        /// Get storage not exist settings from device;
-        /// </summary>
-        /// <param name="device"></param>
-        /// <returns></returns>
-        AbnormalitySettings GetStorageNonexistentSettings(Device device);
-
-        /// <summary>
-        /// Set storage not exist settings from device;
-        /// </summary>
-        /// <param name="device"></param>
-        /// <param name="settings"></param>
-        /// <returns></returns>
-        bool SetStorageNonexistentSettings(Device device, AbnormalitySettings settings);
-
-        /// <summary>
-        /// Get storage low space settings from device;
-        /// </summary>
-        /// <param name="device"></param>
-        /// <returns></returns>
-        AbnormalitySettings GetStorageLowSpaceSettings(Device device);
-
-
-        /// <summary>
-        /// Set storage low space settings settings from device;
-        /// </summary>
-        /// <param name="device"></param>
-        /// <param name="settings"></param>
-        /// <returns></returns>
-        bool SetStorageLowSpaceSettings(Device device, AbnormalitySettings settings);
-
-
-        /// <summary>
-        /// Get storage failure settings from device;
-        /// </summary>
-        /// <param name="device"></param>
-        /// <returns></returns>
-        AbnormalitySettings GetStorageFailureSettings(Device device);
-
-        /// <summary>
-        /// Set storage failure settings from device;
-        /// </summary>
-        /// <param name="device"></param>
-        /// <param name="settings"></param>
-        /// <returns></returns>
-        bool SetStorageFailureSettings(Device device, AbnormalitySettings settings);
-
-        /// <summary>
-        /// Get net abort settings from device;
-        /// </summary>
-        /// <param name="device"></param>
-        /// <returns></returns>
-        AbnormalitySettings GetNetAbortSettings(Device device);
-
-        /// <summary>
-        /// Set net abort settings from device;
-        /// </summary>
-        /// <param name="device"></param>
-        /// <param name="settings"></param>
-        /// <returns></returns>
-        bool SetNetAbortSettings(Device device, AbnormalitySettings settings);
-
-        /// <summary>
-        /// Get ip conflict settings from device;
-        /// </summary>
-        /// <param name="device"></param>
-        /// <returns></returns>
-        AbnormalitySettings GetIpConflictSettings(Device device);
-
-        /// <summary>
-        /// Set ip conflict settings from device;
-        /// </summary>
-        /// <param name="device"></param>
-        /// <param name="settings"></param>
-        /// <returns></returns>
-        bool SetIpConflictSettings(Device device, AbnormalitySettings settings);
-
-        /// <summary>
-        /// Get local configuration settings from device;
-        /// </summary>
-        /// <param name="device"></param>
-        /// <returns></returns>
-        DeviceMaintenanceSettings GetLocalConfigurationSettings(Device device);
-
-        /// <summary>
-        /// Set local configuration settings from device;
-        /// </summary>
-        /// <param name="device"></param>
-        /// <param name="settings"></param>
-        /// <returns></returns>
-        bool SetLocalConfigurationSettings(Device device, DeviceMaintenanceSettings settings);
-
-        /// <summary>
-        /// Get hour date settings from device;
-        /// </summary>
-        /// <param name="device"></param>
-        /// <returns></returns>
-        DeviceMaintenanceSettings GetHourDateSettings(Device device);
-
-        /// <summary>
-        /// Set hour date settings from device;
-        /// </summary>
-        /// <param name="device"></param>
-        /// <param name="settings"></param>
-        /// <returns></returns>
-        bool SetHourDateSettings(Device device, DeviceMaintenanceSettings settings);
-
-        /// <summary>
-        /// Get rs232 settings from device;
-        /// </summary>
-        /// <param name="device"></param>
-        /// <returns></returns>
-        DeviceMaintenanceSettings GetRs232Settings(Device device);
-
-        /// <summary>
-        /// Set rs232 settings from device;
-        /// </summary>
-        /// <param name="device"></param>
-        /// <param name="settings"></param>
-        /// <returns></returns>
-        bool SetRs232Settings(Device device, DeviceMaintenanceSettings settings);
-
-        /// <summary>
-        /// Get self maintenance settings from device;
-        /// </summary>
-        /// <param name="device"></param>
-        /// <returns></returns>
-        DeviceMaintenanceSettings GetSelfMaintenanceSettings(Device device);
-
-        /// <summary>
-        /// Set self maintenance settings from device;
-        /// </summary>
-        /// <param name="device"></param>
-        /// <param name="settings"></param>
-        /// <returns></returns>
-        bool SetSelfMaintenanceSettings(Device device, DeviceMaintenanceSettings settings);
-
-        /// <summary>
-        /// Get version settings from device;
-        /// </summary>
-        /// <param name="device"></param>
-        /// <returns></returns>
-        DeviceMaintenanceSettings GetVersionSettings(Device device);
-
-        /// <summary>
-        /// Get local disk settings from device.
-        /// </summary>
-        /// <param name="device"></param>
-        /// <returns></returns>
-        DiskManagementSettings GetLocalDiskSettings(Device device);
-
-        /// <summary>
-        /// Get remote disk settings from device
-        /// </summary>
-        /// <param name="device"></param>
-        /// <returns></returns>
-        DiskManagementSettings GetRemoteDiskSettings(Device device);
-
-        /// <summary>
-        /// Set remote disk settings from device.
-        /// </summary>
-        /// <param name="device"></param>
-        /// <param name="settings"></param>
-        /// <returns></returns>
-        bool SetRemoteDiskSettings(Device device, DiskManagementSettings settings);
-
-
-        /// <summary>
         /// Get remote device settings from device 
         /// </summary>
         /// <param name="device"></param>
@@ -594,50 +711,5 @@
         /// <param name="settings"></param>
         /// <returns></returns>
         bool SetRemoteDeviceSettings(Device device, RemoteDeviceSettings settings);
-
-        /// <summary>
-        /// Get web settings from device
-        /// </summary>
-        /// <param name="device"></param>
-        /// <returns></returns>
-        int GetWebSettings(Device device);
-
-        /// <summary>
-        /// Get the motion detection settings from device.
-        /// </summary>
-        /// <param name="channel"></param>
-        /// <returns></returns>
-        IvsSettings GetMotionDetectionSettings(Channel channel);
-
-        /// <summary>
-        /// Format the disk from device.
-        /// </summary>
-        /// <param name="device"></param>
-        /// <param name="diskNumber"></param>
-        /// <returns></returns>
-        bool FormatDisk(Device device, int diskNumber);
-
-        /// <summary>
-        /// Set disk to read &amp; write from device.
-        /// </summary>
-        /// <param name="device"></param>
-        /// <param name="diskNumber"></param>
-        /// <returns></returns>
-        bool SetDiskReadWriteMode(Device device, int diskNumber);
-
-        /// <summary>
-        /// Set disk to read only from device.
-        /// </summary>
-        /// <param name="device"></param>
-        /// <param name="diskNumber"></param>
-        /// <returns></returns>
-        bool SetDiskReadOnlyMode(Device device, int diskNumber);
-
-        /// <summary>
-        /// Reboot the device.
-        /// </summary>
-        /// <param name="device"></param>
-        /// <returns></returns>
-        bool RebootDevice(Device device);
     }
 }
